Country rows can only be written one at a time: insert, update and delete each run on their own. A screen that edits several countries together has to make a series of separate calls, and a failure halfway leaves some changes stored and others not. I want one call that takes the countries to save and the ids to delete, and applies all of them or none. Deletes go first; a country without an id is inserted, otherwise updated. It should hand back each insert's return value in list order. The existing single-row calls must behave as they do today.

Today Insert, UpdById and DelById each create a Database, build a stored procedure command, bind the parameters and call ExecuteNonQuery with nothing but that command. None of them accepts or starts a transaction, so each call is complete in itself once it returns. A caller with four changes makes four independent writes, and nothing in these methods lets those writes succeed or fail together.

That matters as soon as countries are edited as a set. Suppose a caller deletes id 7, renames id 3 to "Norway" and inserts "Iceland", and the insert throws. With the present methods the delete and the rename have already run, and the caller only holds an exception. Undoing them means re-creating the row for id 7, probably under a new id, and finding the old name for id 3, which UpdById never hands back.

One way out is to leave this to callers and have them open a TransactionScope around the three methods. That could work, but every screen would have to remember it, and whether separate calls then share one connection depends on the library. The class that owns the Country procedures is the natural place to define what saving a set of countries means, so I want the transaction opened there, explicitly, on one connection.

The next question is how the batch reuses the single-row writes. It cannot simply call Insert or UpdById, because each creates its own Database and executes outside any transaction I hold. Adding an optional transaction to them is tempting, but as far as I know the library's ExecuteNonQuery overload that takes a transaction rejects null, so each method would need a branch on whether one was supplied. That is three copies of the same awkward condition.

What the two paths really share is the command: the procedure name and its parameters. So I move that part into three small private builders, GetInsertCommand, GetUpdateCommand and GetDeleteCommand. The single-row methods ask a builder for the command and execute it just as they do now; the batch asks the same builder and executes with its transaction. If a procedure gains a parameter later, there is one place to bind it.

The single-row behaviour has to stay put. Insert still creates the Database first, then obtains the command with Name and the @ReturnValue output of size 4, executes, and converts the output with Convert.ToInt32. UpdById still sends CountryId and Name, and DelById still binds a null CountryId as is. A null Country still fails at the point where its properties are read, which comes after the command object is obtained, as it does at present.

The new public method is SaveList, taking a List of Country and a List of int for the ids to delete. I choose int for the deletes rather than the int? that DelById accepts, because a null id in a batch has no useful meaning and the procedure would be left to decide what it does. For the countries, a null CountryId is the natural sign of a row not yet stored, since Insert never sends CountryId at all, while UpdById needs it to select the row.

Order inside the batch needs a rule that callers can rely on. I run the deletes first, then walk the country list in the order given. If the table keeps names unique, which still has to be checked, this lets a caller remove a country and add another under the same name in one go. Sorting updates ahead of inserts would be a further rule that nobody needs, so the list order stands and the caller controls it.

The return value deserves care. Insert only promises the integer that the procedure writes to @ReturnValue; whether that is a new id or a status code is not something these lines settle. I therefore do not write it back into the Country object. SaveList returns a list holding one such integer per inserted country, in list order, with nothing for updates and deletes. A caller can line them up with the entries whose CountryId was null.

The same uncertainty sets a limit. If the insert procedure reports a refusal through its return value without raising an error, SaveList sees a successful execution and commits the rest. Guessing which integers mean failure would be wrong here, so the values are passed on unjudged, exactly as Insert does with its single one. A DBNull output is different: Convert.ToInt32 throws InvalidCastException, and in the batch that happens before the commit, so everything is undone.

For undoing I rely on disposal rather than a catch block. Commit is the last statement inside the using block for the transaction, so any exception leaves the block uncommitted, and disposing the transaction rolls it back. An explicit Rollback in a catch could itself throw on a broken connection and hide the original error. The connection sits in an outer using, so it is closed on both paths, and the exception reaches the caller unchanged. One thing to check is that the procedures do not commit or roll back on their own.

Take the earlier example with concrete values: deleted ids holding 7, and countries holding (3, "Norway") and (null, "Iceland"). If the insert writes 12 to its output, the three present calls and SaveList both store all three changes; Insert gives 12 and SaveList gives a list containing only 12. If the insert throws instead, the present calls leave 7 deleted and 3 renamed, while SaveList leaves both rows as they were and the caller receives the same exception.

Edge inputs behave plainly. Two empty lists open a connection, commit an empty transaction and return an empty list. Two entries with the same id are updated twice and the later name wins. An id that is both deleted and listed for update is deleted first, and the update then probably matches no row. A null list throws when the loop reaches it, before any commit, so nothing is kept; I say in the summary what each list is for rather than adding special handling.

Tests should run against a real database, since the point is the transaction. One should save a mix of delete, update and insert and check the stored rows and the single returned value. Another should force a failure on the last entry and check that the earlier delete and update are gone. A third should call the single-row methods and confirm their results are unaffected. The comment at the top of the file also needs adjusting, because it says that each method creates its own Database and the builders are handed one.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes Country rows through stored procedures with the Enterprise Library Data Access
- * Block, creating a fresh Database from the default configuration in each method. Writes bind Name
- * and, for updates and deletes, CountryId. Reads map each row through Populate, while GetDataSet
- * returns the list procedure's rows unmapped.
+ * Block, creating a fresh Database from the default configuration in each public operation. Writes
+ * bind Name and, for updates and deletes, CountryId, in private command builders shared by the
+ * single-row methods and SaveList, which applies a set of changes in one transaction. Reads map
+ * each row through Populate, while GetDataSet returns the list procedure's rows unmapped.
  */
 using System;
 using System.Collections.Generic;
@@ -30,49 +31,70 @@
         // execution; a DBNull there makes Convert.ToInt32 throw InvalidCastException.
         int returnValue;
 		Database database = DatabaseFactory.CreateDatabase();
-		string sqlCommand = "B2C_Country_Insert";
-		DbCommand dbCommand = database.GetStoredProcCommand(sqlCommand);
-
+        DbCommand dbCommand = GetInsertCommand(database, ObjCountry);
+
+        database.ExecuteNonQuery(dbCommand);
+        returnValue =Convert.ToInt32(database.GetParameterValue(dbCommand, "@ReturnValue"));
+        return returnValue;
+	}
+
+
+	/// <summary>
+	/// Build the insert command for a Country
+	/// </summary>
+	private static DbCommand GetInsertCommand(Database database, Country ObjCountry)
+	{
+        DbCommand dbCommand = database.GetStoredProcCommand("B2C_Country_Insert");
         database.AddInParameter(dbCommand, "Name", DbType.String, ObjCountry.Name);
         // Size 4 is the byte width of the Int32 output.
         database.AddOutParameter(dbCommand, "@ReturnValue", DbType.Int32, 4);
+        return dbCommand;
+	}
+
+	/// <summary>
+	/// Update a Country into the database
+	/// </summary>
+	public static void UpdById(Country ObjCountry)
+	{
+        Database database = DatabaseFactory.CreateDatabase();
+        DbCommand dbCommand = GetUpdateCommand(database, ObjCountry);
 
         database.ExecuteNonQuery(dbCommand);
-        returnValue =Convert.ToInt32(database.GetParameterValue(dbCommand, "@ReturnValue"));
-        return returnValue;
-	}
-
-
-	/// <summary>
-	/// Update a Country into the database
-	/// </summary>
-	public static void UpdById(Country ObjCountry)
-	{
-        Database database = DatabaseFactory.CreateDatabase();
-		string sqlCommand = "B2C_Country_UpdById";
-		DbCommand dbCommand = database.GetStoredProcCommand(sqlCommand);
-
+	}
+
+
+	/// <summary>
+	/// Build the update command for a Country
+	/// </summary>
+	private static DbCommand GetUpdateCommand(Database database, Country ObjCountry)
+	{
+        DbCommand dbCommand = database.GetStoredProcCommand("B2C_Country_UpdById");
         // CountryId selects the row; Name is the only column this update sends.
         database.AddInParameter(dbCommand, "CountryId", DbType.Int32, ObjCountry.CountryId);
         database.AddInParameter(dbCommand, "Name", DbType.String, ObjCountry.Name);
+        return dbCommand;
+	}
+
+	/// <summary>
+	/// Delete a Country from the database
+	/// </summary>
+	public static void DelById(int? CountryId)
+	{
+        Database database = DatabaseFactory.CreateDatabase();
+        DbCommand dbCommand = GetDeleteCommand(database, CountryId);
 
         database.ExecuteNonQuery(dbCommand);
 	}
 
-
-	/// <summary>
-	/// Delete a Country from the database
-	/// </summary>
-	public static void DelById(int? CountryId)
-	{
-        Database database = DatabaseFactory.CreateDatabase();
-        string sqlCommand = "B2C_Country_DelById";
-        DbCommand dbCommand = database.GetStoredProcCommand(sqlCommand);
-
+	/// <summary>
+	/// Build the delete command for a Country id
+	/// </summary>
+	private static DbCommand GetDeleteCommand(Database database, int? CountryId)
+	{
+        DbCommand dbCommand = database.GetStoredProcCommand("B2C_Country_DelById");
         // A null CountryId is bound as is; the procedure decides what, if anything, is deleted.
         database.AddInParameter(dbCommand, "CountryId", DbType.Int32, CountryId);
-
-        database.ExecuteNonQuery(dbCommand);
+        return dbCommand;
 	}
 
     /// <summary>
@@ -142,6 +164,41 @@
             Name = Conversion.GetStrOrNull(oReader["Name"])
         };
     }
+
+    /// <summary>
+    /// Save a set of Country changes, all or none. The ids in lstDeletedId are deleted first; then
+    /// each Country in lstCountry is inserted when its CountryId is null and updated otherwise.
+    /// Returns the @ReturnValue of each insert, in list order, without interpreting it.
+    /// </summary>
+    public static List<int> SaveList(List<Country> lstCountry, List<int> lstDeletedId)
+    {
+        List<int> lstReturnValue = new List<int>();
+        Database database = DatabaseFactory.CreateDatabase();
+        using (DbConnection connection = database.CreateConnection())
+        {
+            connection.Open();
+            // Leaving this block without Commit, as any exception does, rolls everything back.
+            using (DbTransaction transaction = connection.BeginTransaction())
+            {
+                foreach (int CountryId in lstDeletedId)
+                    database.ExecuteNonQuery(GetDeleteCommand(database, CountryId), transaction);
+
+                foreach (Country ObjCountry in lstCountry)
+                {
+                    if (ObjCountry.CountryId != null)
+                    {
+                        database.ExecuteNonQuery(GetUpdateCommand(database, ObjCountry), transaction);
+                        continue;
+                    }
+                    DbCommand dbCommand = GetInsertCommand(database, ObjCountry);
+                    database.ExecuteNonQuery(dbCommand, transaction);
+                    lstReturnValue.Add(Convert.ToInt32(database.GetParameterValue(dbCommand, "@ReturnValue")));
+                }
+                transaction.Commit();
+            }
+        }
+        return lstReturnValue;
+    }
 	#endregion
 }
 }
